Filling a key table from a list of keys can fail halfway: one duplicate name raises an exception, yet the keys before it stay behind. Bulk adding should store everything or nothing, and its error should name every duplicate.

Tables that differ in only a few entries also have to be assembled key by key. It should be possible to start a named variant from an existing table, bring in another table's entries as independent copies (either refusing or replacing existing names), and replace or remove a batch of keys. Tables whose encoding or data length differ must not be combined.

AddRange today is a single loop that calls Add for each key. Its own comment admits the consequence: when a later key has a duplicate name, the earlier ones stay in the table while the exception escapes. The caller is left with a table that is neither the old one nor the intended one, and nothing says how far the loop got.

A concrete case makes it plain. Take a table holding only Speed, and call AddRange with Torque, Speed, Load. Under the present loop Torque is stored, Speed throws ArgumentException, and Load is never looked at. The count has moved from one to two. If the caller corrects the list and tries again, Torque is now the duplicate, so the retry fails for a reason the first attempt created.

The cause is that checking and storing happen in the same step. The remedy is to separate them: read the whole batch, note every clashing name, and only write once the batch is known to be clean. With that in place the same call leaves the count at one and raises ArgumentException with the text "Key names used more than once: Speed". The exception type is the one a duplicate raises now; only the text differs, and it becomes more useful because all the clashes arrive together.

The second gap is about whole tables. The only bulk entry point takes loose keys, so anyone who wants a table that equals an existing one apart from a few entries has to copy, replace and remove by hand. Clone, as the header describes it, gives cloned entries and copied settings, which is a good start for a duplicate but does not help to put two tables together. I want a small set of operations, all but the last sharing one storing routine: a constructor that takes a name and a source table, AddTable, OverlayTable, ReplaceRange and RemoveRange.

I consider undoing a failed AddRange instead, by remembering what was added and removing it in a catch block. That works for plain adding, but replacement would also need the displaced values, and the table would pass through states that nobody asked for. Building a second dictionary and swapping it in is another route, but a caller who holds the collection returned by Keys or Values would then be looking at the old one. Checking first and writing into the same dictionary avoids both problems.

The storing routine, StoreAll, takes pairs of name and key plus a flag that says whether names already in the table may be replaced. A name that occurs twice within one batch is refused in both modes. For a replacing batch I could let the last one win, but two keys with one name in a single list are far more likely a mistake than an intention, and silently dropping one of them hides it.

Null handling needs a little care. HashSet accepts a null string, while the dictionary's ContainsKey throws ArgumentNullException for it. The lookup therefore runs first for every entry, even in replacing mode, so a null name is refused before anything is written. A null sequence or a null element given to AddRange still ends in NullReferenceException, because the keys are walked with the same kind of foreach and the name is read from each key. One small shift remains: when a batch contains both a duplicate and a later null, reading continues past the duplicate, so the null is what surfaces.

The settings are what make combining tables more than a dictionary merge. The device status code switches on the table's EncodeType to choose a parser and passes its DataLengthType along with each key's Position. An entry moved into a table with other settings would probably be read wrongly without any error. AddTable and OverlayTable therefore compare both settings first and throw ArgumentException, naming the two values, when either differs. Adopting the other table's settings instead would silently change how the existing entries are read, so I rule that out.

That check applies to an empty receiving table as well. I could make an exception there, but then the outcome would depend on whether some key happens to be present already. A caller who starts from nothing can use the new constructor, which takes both settings from the source, or set the two properties before combining.

Entries that come from another table are cloned. If two tables shared the same Key objects, adjusting a key in the variant would also alter the base, which defeats the point of having a variant. AddRange and ReplaceRange keep storing the very objects they are given, since there the caller hands over individual keys, and AddRange already behaves that way. The cloning happens while the batch is being read, so a failure in it also leaves the receiving table untouched.

For a second example, say a base table holds Speed and Torque, and a small table with the same settings holds Torque and Load. AddTable on the base refuses and names Torque, leaving two entries. OverlayTable gives three: Speed as before, and clones of the other table's Torque and Load. Today one way to that result is a loop through the indexer, whose setter replaces one entry at a time and pays no attention to either table's settings.

RemoveRange follows the present Remove in treating an absent name as harmless, and it returns how many entries actually went. It collects the names that are present into a list before removing any of them. That makes it safe to pass the table's own Keys, which would otherwise be walked while it is changing, and a null name throws before the first removal. A name given twice counts once.

Existing callers are not disturbed. The firmware file reader sets KeyTableName, EncodeType and DataLengthType and then calls AddRange with its key list, and that still compiles and yields the same entries in the same sequence for a clean list. The new operations add no state to the table, only methods and one constructor. Code that catches the failure and relies on the partial contents would notice the difference, but that seems unlikely, and it is exactly the behaviour being put right.

Tests should pin the failed AddRange first: count and contents unchanged, and both names in the message when two clash. Next come a repeat inside the batch for AddRange and ReplaceRange, and a source sequence that throws partway. For whole tables I want a mismatch of each setting on its own, a null table, an overlay where a replaced entry is a different object from the source's, and a table combined with itself, which AddTable refuses if it has entries and OverlayTable survives because reading finishes before writing. RemoveRange needs its own Keys, an absent name and a repeated name.

@@ -4,7 +4,8 @@
  * Most dictionary members pass straight through to the inner dictionary, while overloads that take
  * a Key use its Name as the lookup key. Equality, through both Equals and ==, compares the two
  * settings, the entry count and then every entry by key. Clone builds a new table with cloned
- * entries and copied settings.
+ * entries and copied settings. Bulk operations check a whole batch before changing anything, and
+ * whole tables are combined only when both settings match.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
         {
             Name = name;
         }
+
+        /// <summary>
+        /// Starts a variant of an existing table under its own name. Both settings come from source
+        /// and its entries are cloned, so the two tables can be changed independently.
+        /// </summary>
+        public KeyTable(string name, KeyTable source)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            Name = name;
+            encodeType = source.encodeType;
+            dataLengthType = source.dataLengthType;
+            StoreAll(CloneEntries(source), false);
+        }
         #endregion
         #region Key table functions
         public void Add(string key, Key value)
@@ -48,12 +62,47 @@
         }
 
         /// <summary>
-        /// Keys are added one at a time, so if a later key has a duplicate name, the earlier ones
-        /// stay in the table when the exception escapes.
+        /// Stores every key under its Name, or none of them. Names that are already in the table or
+        /// come twice in the batch raise one ArgumentException that lists them all.
         /// </summary>
         public void AddRange(IEnumerable<Key> keys)
         {
-            foreach (var key in keys) Add(key);
+            StoreAll(PairWithNames(keys), false);
+        }
+
+        private static IEnumerable<KeyValuePair<string, Key>> PairWithNames(IEnumerable<Key> keys)
+        {
+            foreach (var key in keys) yield return new KeyValuePair<string, Key>(key.Name, key);
+        }
+
+        private static IEnumerable<KeyValuePair<string, Key>> CloneEntries(KeyTable source)
+        {
+            foreach (var entry in source.innerDic)
+                yield return new KeyValuePair<string, Key>(entry.Key, entry.Value.Clone() as Key);
+        }
+
+        /// <summary>
+        /// Reads the whole batch before writing, so a batch that is refused, or whose source fails
+        /// while being read, changes nothing. With replace set, names already in the table are
+        /// overwritten, but a name that comes twice in the batch is still refused.
+        /// </summary>
+        private void StoreAll(IEnumerable<KeyValuePair<string, Key>> entries, bool replace)
+        {
+            var batch = new List<KeyValuePair<string, Key>>();
+            var names = new HashSet<string>();
+            var clashes = new List<string>();
+            foreach (var entry in entries)
+            {
+                // The lookup always runs, because it rejects a null name and HashSet does not.
+                var taken = innerDic.ContainsKey(entry.Key) && !replace;
+                if (!names.Add(entry.Key) || taken) clashes.Add(entry.Key);
+                batch.Add(entry);
+            }
+
+            if (clashes.Count > 0)
+                throw new ArgumentException("Key names used more than once: " + string.Join(", ", clashes.Distinct()));
+
+            foreach (var entry in batch) innerDic[entry.Key] = entry.Value;
         }
 
         public bool ContainsKey(string key)
@@ -93,6 +142,17 @@
         public bool Remove(Key key)
         {
             return innerDic.Remove(key.Name);
+        }
+
+        /// <summary>
+        /// Removes every listed name that is present, skips the others and returns how many entries
+        /// were removed. The names are read in full first, so this table's own Keys can be passed.
+        /// </summary>
+        public int RemoveRange(IEnumerable<string> names)
+        {
+            var present = names.Where(name => innerDic.ContainsKey(name)).Distinct().ToList();
+            foreach (var name in present) innerDic.Remove(name);
+            return present.Count;
         }
 
         public bool TryGetValue(string key, out Key value)
@@ -124,9 +184,37 @@
             }
         }
 
+        /// <summary>
+        /// Stores every key under its Name, replacing entries that already have that name. A name
+        /// that comes twice in the batch raises ArgumentException and leaves the table unchanged.
+        /// </summary>
+        public void ReplaceRange(IEnumerable<Key> keys)
+        {
+            StoreAll(PairWithNames(keys), true);
+        }
+
         public void Add(KeyValuePair<string, Key> item)
         {
             innerDic.Add(item.Key, item.Value);
+        }
+
+        /// <summary>
+        /// Adds clones of all entries of another table with the same settings. If any name is
+        /// already present, ArgumentException is thrown and nothing is added.
+        /// </summary>
+        public void AddTable(KeyTable other)
+        {
+            CheckSameSettings(other);
+            StoreAll(CloneEntries(other), false);
+        }
+
+        /// <summary>
+        /// Like AddTable, but entries of the other table replace those with the same name here.
+        /// </summary>
+        public void OverlayTable(KeyTable other)
+        {
+            CheckSameSettings(other);
+            StoreAll(CloneEntries(other), true);
         }
 
         public void Clear()
@@ -200,6 +288,19 @@
         public EncodeType EncodeType { get => encodeType; set => encodeType = value; }
 
         public DataLengthType DataLengthType { get => dataLengthType; set => dataLengthType = value; }
+
+        /// <summary>
+        /// The settings apply to every entry of a table, so entries taken from a table with other
+        /// settings would be read in the wrong way here.
+        /// </summary>
+        private void CheckSameSettings(KeyTable other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            if (encodeType != other.encodeType)
+                throw new ArgumentException("Encode type " + other.encodeType + " does not match " + encodeType + ".", nameof(other));
+            if (dataLengthType != other.dataLengthType)
+                throw new ArgumentException("Data length type " + other.dataLengthType + " does not match " + dataLengthType + ".", nameof(other));
+        }
 
         #endregion
         #region Object functions
